The item spawner's per-frame update pays for a full Unity object check on its container every frame, even though nearly all frames only count down to the next spawn. Make waiting frames cheaper, since they are the hot path, while keeping spawn timing the same and never spawning into a destroyed container.

Update begins with `_container != null && _itemList.Count > 0`. HotspotContainer is probably a Unity component, so that `!=` is Unity's overloaded operator. It asks whether the native object is still alive, and so probably costs far more than comparing a reference. The answer only matters when `_secondsToSpawn` reaches zero. On every other frame the body just subtracts `Time.deltaTime`, yet the check still runs.

I want the per-frame gate to ask only whether a container was ever assigned, which a cast to `object` gives as a plain reference comparison. The overloaded check then moves inside the branch where a spawn is due. Dropping it altogether would be wrong, because a destroyed container still has a non-null managed reference and the spawner would carry on with it. Disabling the component while idle would save more, but `_itemList` is tested afresh each frame, and a disabled component would no longer notice items added later. I would have to check the rest of the program before relying on that.

Take `_secondsToSpawn` at 1.0, a steady delta of 0.25 and a live container. The present lines make four overloaded comparisons before the branch is entered on the fourth frame. The new lines make one, on that same fourth frame. Now suppose the container is destroyed with 0.5 left. Today the condition fails at once and the countdown freezes at 0.5. With the new lines it falls to 0.25 and then 0.0, the liveness check catches the dead container, and Update returns before `Random.seed` is touched. Clearing `_container` at that point makes the next frame fail the cheap gate, so the check does not repeat.

The countdown running on briefly after destruction is the only internal difference, and it leads to no spawn. If the interval is zero, the full check still happens each frame, as it does now. A test should pin down that a live container spawns on the same frame as before, that a container destroyed mid-wait yields no further items and no reseed, and that nothing happens before a container is set or while the list is empty.

@@ -100,12 +100,21 @@
 	public void Update()
 	{
 		// Spawning starts only after ExtractHotspotShape has set _container, and it stops once
-		// every listed item has been spawned.
-		if( _container != null && _itemList.Count > 0 )
+		// every listed item has been spawned. This runs every frame, so it compares the plain
+		// reference; Unity's costlier check for a destroyed object waits until a spawn is due.
+		if( (object)_container != null && _itemList.Count > 0 )
 		{
 			_secondsToSpawn -= Time.deltaTime;
 			if( _secondsToSpawn <= 0.0f )
 			{
+				// The container may have been destroyed during the wait. Dropping the reference
+				// lets later frames stop at the cheap test above.
+				if( _container == null )
+				{
+					_container = null;
+					return;
+				}
+
 				// Reseeds Unity's shared generator with whole elapsed seconds, so rolls made
 				// within the same second repeat.
 				Random.seed = (int)Time.time;
